Asking for the hit or light effect on one transform to stop does nothing today, so a single effect cannot be ended early. Make both stop requests end the effect on that transform and leave the others alone. This must also hold when an effect was replayed while still showing: the replacement currently goes untracked, so it also escapes the hit timeout and the round reset.

StopHitEffect and StopLightEffect both accept a transform and have empty bodies, so a caller who asks for one effect to end gets silence and the effect stays. The menu plays a light per chest and a hit effect with 3 seconds, and otherwise calls ResetToDefault, which probably clears everything recorded. Ending one chest's light without touching the rest is therefore the missing piece, and the method names already promise it.

Filling in the two bodies is not enough, because a stop can only find what is recorded. In the branch of PlayEffect that replaces a live effect, the new clone comes from CreateEffectToScene and then managedEffects.Remove(parentTrans) drops the key, so nothing refers to that clone any more. Take a chest transform T whose light A is still alive when the light is played again, giving B. At present T has no entry afterwards, and a stop working from the dictionary would find nothing while B keeps shining. With the clone stored under parentTrans instead, T maps to B, and stopping T destroys B and removes the entry.

That has effects beyond the stop methods, and I want them. PlayHitEffect ends with Destroy(obj, seconds), where obj is presumably looked up from the same record. A hit replayed on T one second into a 3 second effect leaves no entry today, so the second clone probably never gets its timer; with the entry kept, it is scheduled for 3 seconds from the replay. The round reset should likewise reach replaced clones, and a third play should replace the second instead of stacking on it.

Both stops do the same work on different dictionaries, so I put it in one private helper and pass the dictionary in. The helper destroys the recorded object if there is one and then removes the key. I could leave the key in place and rely on a destroyed Unity object comparing equal to null, but Destroy only takes effect at the end of the frame. A stop followed by a play in that frame would still see a live entry and go through the replacing branch. That would be harmless now that the branch records its clone, but forgetting the entry says plainly that nothing is playing. The alternative of having the stop methods search the transform's children would risk catching unrelated objects, so I stay with the record.

A null or already destroyed transform returns early, since a dictionary rejects a null key and a clone parented to a destroyed transform goes with it. A transform that was never played, or whose hit has already timed out, yields no live object, and Remove on an absent key is harmless. A test should pin down that stopping one of two lit transforms leaves the other lit, that play, play, stop leaves no clone after the frame ends, that a replayed hit disappears after its seconds, and that stopping twice is quiet.

@@ -37,8 +37,12 @@
             Destroy(obj, seconds);
         }
 
+        /// <summary>
+        /// Ends the hit effect on the given transform before its time is up.
+        /// </summary>
         internal void StopHitEffect(Transform trans)
         {
+            StopEffect(managedHitEffects, trans);
         }
 
         internal void PlayLightEffect(Transform trans)
@@ -83,7 +87,9 @@
                 }
 
                 GameObject clonedEffect = CreateEffectToScene(oriEffect, parentTrans);
-                managedEffects.Remove(parentTrans);
+                // Record the replacement, so that it can be stopped, timed and reset like the
+                // clone it replaces.
+                managedEffects[parentTrans] = clonedEffect;
             }
             else
             {
@@ -131,9 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the light effect on the given transform and leaves all others running.
+        /// </summary>
         internal void StopLightEffect(Transform trans)
         {
-            
+            StopEffect(managedLightEffects, trans);
+        }
+
+        /// <summary>
+        /// Destroys the clone recorded for one transform and forgets the entry. Destroy takes
+        /// effect only at the end of the frame, so a kept entry would still count as live until
+        /// then. Does nothing when no clone is recorded.
+        /// </summary>
+        private void StopEffect(Dictionary<Transform, GameObject> managedEffects, Transform trans)
+        {
+            if (managedEffects == null || trans == null) return;
+
+            GameObject obj = GetManagedEffectByTrans(managedEffects, trans);
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+            managedEffects.Remove(trans);
         }
 
         internal void ResetToDefault()
